Four public methods of the event service (AddChannel, GetChannel, RemoveChannel and SendEvent) each open with the same six-line block. It checks whether the service is destroyed, builds the "already been shutdown" message, logs a warning and throws. Only the method name in the log text differs between the copies. Keeping the copies in step is error-prone: a change to the wording or to the exception would have to be made four times. The wanted outcome is one shared place for this check, with the same exception type, messages and log lines as today.

Today the array overloads AddChannel(String[], ...), GetChannel(String[]) and RemoveChannel(string[]), plus SendEvent, each start with the same code. They test the volatile `destroyed` field. When it is set, they put "This EventService has already been shutdown and cannot be used." in a local `message`, log it with `LOGGER.Warn` behind a prefix such as "EventService.GetChannel() - ", and throw `new EngineException(message)`. The four copies are the same except for the method name inside the prefix. The string overloads reach this check through their array counterparts, so these four copies are the only ones.

This is plain duplication. The text could drift between methods, or one copy could be changed and the others forgotten. Every new public operation would also need its own copy. I want one private method to do the test, the logging and the throw, and each public method to call it with its own name in one line.

The helper takes the method name as a string and builds the prefix as "EventService." + methodName + "() - ". That way the log text stays exactly what it is today. For example, a call on a destroyed service to GetChannel(new[] { "a" }) currently logs "EventService.GetChannel() - This EventService has already been shutdown and cannot be used." and throws EngineException with the bare message. After the change, CheckNotDestroyed("GetChannel") logs the same line and throws the same exception with the same message. On a live service, `destroyed` is false, the helper returns straight away, and the method continues exactly as before.

I considered turning this into a method that returns a bool and letting each caller throw. That would leave the throw duplicated four times, and removing the throw is the point of the change. I also considered leaving out the method name and logging one generic prefix. That would change the log text, which people may search for, so I keep the name as a parameter.

Timing does not change. Each method reads `destroyed` once at its start, before taking `esLock` or touching `_messagingClient`, and the helper reads it once at the same point. Because the field is volatile, moving the read into a private method makes no difference to visibility. The one real difference is an extra frame in the exception's stack trace. Callers such as the scenario code only catch EngineException or let it propagate, so they probably do not notice.

Some things stay as they are on purpose. The `channelNames == null` checks come after the destroyed check in each method, so a null argument on a destroyed service still produces the EngineException, not the ArgumentNullException or the null return. Dispose has its own early return on `destroyed`, inside the lock and without an exception. It has different semantics, so it does not use the helper. The string overloads that return null or only log on a null name are a separate pattern, and I leave them alone.

I place the helper just above AddChannel(String[], ...), which is its first user, with a short doc comment explaining why the name is passed in. No imports are needed, because EngineException and LOGGER are already in use in the file. The helper is private, so no other file sees a new name.

A test should dispose a service and then call each of the four operations. It should check that each one throws EngineException with the message "This EventService has already been shutdown and cannot be used.". If the logger can be captured, it should also check that each warning begins with "EventService.<Method>() - " for the right method. A second case should check that on a live service, AddChannel followed by GetChannel with the same names returns the same channel, which confirms that the check lets normal calls through.

@@ -203,14 +203,23 @@
 			return AddChannel(chs, channelConfig);
 		}
 		
+		/// <summary>
+		/// Throws EngineException if this service has been destroyed. The caller passes its own
+		/// method name so the warning still names the method that was called.
+		/// </summary>
+		private void CheckNotDestroyed(string methodName)
+		{
+			if (destroyed)
+			{
+				string message = "This EventService has already been shutdown and cannot be used.";
+				LOGGER.Warn("EventService." + methodName + "() - " + message);
+				throw new EngineException(message);
+			}
+		}
+		
 		public virtual IEventServiceChannel AddChannel(String[] channelNames, IDictionary<String, Object> channelConfig)
 		{
-			if (destroyed)
-			{
-				string message = "This EventService has already been shutdown and cannot be used.";
-				LOGGER.Warn("EventService.AddChannel() - " + message);
-				throw new EngineException(message);
-			}
+			CheckNotDestroyed("AddChannel");
 			
 			if (channelNames == null)
 			{
@@ -272,12 +281,7 @@
 		
 		public virtual IEventServiceChannel GetChannel(String[] channelNames)
 		{
-			if (destroyed)
-			{
-				string message = "This EventService has already been shutdown and cannot be used.";
-				LOGGER.Warn("EventService.GetChannel() - " + message);
-				throw new EngineException(message);
-			}
+			CheckNotDestroyed("GetChannel");
 
             if (channelNames == null)
             {
@@ -309,12 +313,7 @@
 
 		public virtual void RemoveChannel(string[] channelNames)
 		{
-			if (destroyed)
-			{
-				string message = "This EventService has already been shutdown and cannot be used.";
-				LOGGER.Warn("EventService.RemoveChannel() - " + message);
-				throw new EngineException(message);
-			}
+			CheckNotDestroyed("RemoveChannel");
 
             if (channelNames == null)
             {
@@ -350,12 +349,7 @@
 
 		public virtual void SendEvent(Almevex.Event.Event evt)
 		{
-			if (destroyed)
-			{
-				string message = "This EventService has already been shutdown and cannot be used.";
-				LOGGER.Warn("EventService.SendEvent() - " + message);
-				throw new EngineException(message);
-			}
+			CheckNotDestroyed("SendEvent");
 
             if (LOGGER.DebugEnabled())
 			    LOGGER.Debug("EventService.SendEvent() - sending the following event: " + evt);
